When the user closes a log viewer window, the thread that was started for it keeps running until the process exits. Each viewer that is opened and closed therefore leaves an idle thread and its message loop behind. Closing the window should let its thread finish. Opening a viewer must work as before, with the caller still waiting until the window has been shown.

CreateLogViewer starts a thread whose body builds a LogViewWindow, shows it, sets evt to release the caller and then enters Dispatcher.Run. That call returns only when the thread's dispatcher is shut down, and nothing in the body asks for that. Closing a WPF window does not end the dispatcher it runs on. The thread therefore stays in an empty message loop, and the ObjectHelper.NOOP(null) after Dispatcher.Run is never reached through a close. Because the thread is a background one, it does not hold the process open, which makes the leak easy to miss.

The remedy is to tie the dispatcher's life to the window's Closed event, subscribed by the thread body before Show. I considered doing this inside the window class's own close handling, but a window does not know whether it owns its thread. If someone constructed a LogViewWindow on an existing UI thread, closing it would then shut down that thread's dispatcher too. The code that starts the thread is the one place that knows the dispatcher exists only for this window. The body now has a lifetime rule to explain, so I move it out of the deeply indented lambda into a private static method, RunLogViewer, which receives the event to set.

How the shutdown is requested matters. I use BeginInvokeShutdown at DispatcherPriority.Background rather than an immediate InvokeShutdown. If the window were closed before Dispatcher.Run is entered, an immediate shutdown would make Run throw, because a dispatcher that has finished shutting down cannot push a frame. A posted request waits in the queue, and Run processes it and returns. Background is also below Normal, so work already queued at Normal priority runs first instead of being aborted. A log event that reaches the dispatcher from another thread after the shutdown should be harmless, since BeginInvoke then returns an aborted operation rather than throwing.

Take a user who opens a viewer and closes it, three times in one session. Under the present lines each Dispatcher.Run is still waiting afterwards, so three idle STA threads remain. Under the new lines each Closed event posts a shutdown, each Run returns and no viewer thread remains. For a single viewer that stays open, both versions behave alike: the window is shown, the event is set, the caller continues and the loop keeps pumping.

The add-in calls CreateLogViewer() with no arguments and uses no result, so its call is unaffected. The order of Show, then Set, then Run also has to hold, because the caller's wait depends on it. A test should open a viewer, capture its thread through the window's dispatcher, close the window on that dispatcher and check that the thread ends within a reasonable wait. A second case should check that the thread is still alive while the window is open.

@@ -141,16 +141,7 @@
             // The caller blocks on this event until the window has been shown on the new thread.
             using (var evt = new ManualResetEvent(false))
             {
-                var     thd = new Thread(() => 
-                                        { 
-                                            var window = new LogViewWindow(); 
-                                            window.Show();
-                                            evt.Set();
-                                            // Dispatcher.Run keeps the thread in this window's
-                                            // message loop for as long as its dispatcher runs.
-                                            Dispatcher.Run();
-                                            ObjectHelper.NOOP(null); 
-                                        });
+                var     thd = new Thread(() => RunLogViewer(evt));
                 // WPF windows require an STA thread.
                 thd.SetApartmentState(ApartmentState.STA);
                 // As a background thread, it does not keep the process alive once the foreground
@@ -163,6 +154,28 @@
         }
 
         /// <summary>
+        /// Body of the viewer thread. Shows a window, signals <paramref name="shown"/> and pumps
+        /// messages until that window is closed.
+        /// </summary>
+        private static void RunLogViewer(ManualResetEvent shown)
+        {
+            var     window = new LogViewWindow();
+
+            // Closing a window does not stop its dispatcher, so the thread would never end. The
+            // shutdown is posted rather than immediate: work already queued still runs, and a
+            // window closed before Dispatcher.Run is entered does not make Run throw.
+            window.Closed += (sender, args) => window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+
+            window.Show();
+            shown.Set();
+
+            // Dispatcher.Run keeps the thread in this window's message loop until the shutdown
+            // requested above.
+            Dispatcher.Run();
+            ObjectHelper.NOOP(null);
+        }
+
+        /// <summary>
         /// Handles new log entries being added.
         /// </summary>
         private void HandleLogEntries(object sender, VLogEntry entry)
